Saving over an existing file destroys the old content before the new content is safely stored. If the process dies, the disk fills up or the text cannot be encoded partway through, the user is left with an empty or truncated file and has lost the previous version too. Byte saves even hide it, because the failure is only logged. A save that fails or is interrupted should leave the previous file intact, for both text and bytes. Stored content, exceptions and read-only behaviour should stay as they are. Any temporary file left beside the target by an interrupted save should go when that target is renamed or deleted.

Both WriteContentsToDisk overloads write straight onto the target. The text one calls File.Create when the content is null or empty and File.WriteAllText otherwise; the byte one calls File.WriteAllBytes. All three open the existing file by truncating it and only then put new data in. From that moment until the last byte lands, the old version is gone and the new one is incomplete, and nothing in the class can bring either back.

The byte overload makes this worse in practice. Its catch block logs the error and swallows it, so a save that runs out of space after truncation returns normally while the file on disk is damaged. I don't want to change that contract, since callers probably rely on byte saves not throwing here, but the swallowed failure should at least be harmless to what was already stored.

The cure is to prepare the complete new file under another name in the same directory and swap it in only once it is finished. Staying in the same directory matters because the last step is then a rename within one volume rather than a second copy. The alternative is to keep writing in place and take a backup first, but then every reader has to know how to recognise and restore a backup after a crash, and the backup itself can be half written. Staging keeps all the care on the writing side.

The right level for this is the base WriteContentsToDisk, not the save methods above it. EncryptedFileService overrides the text hook and hands its result to base.WriteContentsToDisk, so it gets the same protection without being touched, and the staged file holds exactly what that class passes down. A new hook beside the existing ones would risk a path that skips the override.

The two overloads differ only in how they fill a stream, so one private method, ReplaceOnDisk, takes an Action over a Stream and does the staging for both. For text I use a StreamWriter with its default encoding, which is UTF-8 without a byte order mark and matches File.WriteAllText, so the stored bytes do not change. I flush that writer but don't dispose it, because disposing would close the stream before it can be flushed through to the device. That final Flush(true) makes saves somewhat slower, but without it a power cut could leave the renamed file with no data behind it.

Swapping a file has side effects that writing in place does not. A fresh file would get default permission bits, and on systems where replacing is a plain rename it would quietly override a read-only target. To avoid both, the staged file starts as a File.Copy of the existing target. The copy carries the attributes and mode, so opening a copy of a read-only file for writing is refused just as opening the original is today. The price is one extra copy per overwrite, which is acceptable for the modest documents this service probably handles.

Links need their own answer. Replacing a symbolic link would leave an ordinary file where the link was and strand the real target. When the existing file has the ReparsePoint attribute, ReplaceOnDisk therefore writes through it in place, as now. Such targets do not gain the protection, and the method's summary says so.

For the final step I use File.Replace when the target exists and File.Move when it does not. An overwriting File.Move would be shorter, but that overload is missing on older target frameworks and I'd rather not depend on which one this project builds for. If another writer creates the target between the check and the move, File.Move throws and the staged file is cleaned up, which is better than silently overwriting.

Take a file that holds the text old, and save a string with an unpaired surrogate, "ab\uD800cd". Under the present lines File.WriteAllText opens and truncates the file, then the encoder throws an EncoderFallbackException, and old is lost. Under the new lines the same kind of exception comes from writing the staged copy; the catch block deletes that copy and rethrows, and the target still reads old. Saving null over the same file gives a zero-length file both before and after: the callback returns without writing and the truncated staged file is swapped in.

Staged names are the target name, a dot, eight hexadecimal characters and .saving. The random part keeps two simultaneous saves of one target from writing into each other's staged file. I keep the suffix to sixteen characters because a very long path that works today could otherwise exceed a path limit; a name already within sixteen characters of the limit will now fail, with the old file still intact. Putting the extension last also means a search for *.json does not pick up a staged file.

An ordinary failure removes its own staged file, but a killed process cannot. DeleteFile and RenameFileInternal therefore clear leftovers belonging to the name that goes away. Matching on the prefix alone would be wrong: a leftover for a.json.bak also starts with a.json. and must survive the deletion of a.json. Comparing the full length separates them, 22 characters for a.json against 26 for a.json.bak. Saving does not sweep, because a leftover cannot be told reliably from another writer's staged file that is still in use.

Cleanup must never change the outcome of the operation it follows. DeleteStagingFile catches and logs its own errors, so it cannot mask the exception that caused a save to fail, and the sweep does the same, so a rename that has already happened is not reported as a failure. DeleteFile currently ignores a missing file, and a null name falls through File.Exists harmlessly, so the sweep returns early for a null or empty name. It also resolves the full path first, since a bare file name has no directory part to search.

Two differences remain for callers. Overwriting now requires permission to create files in the target's directory, not just to write the target. On Windows, a program that holds the target open while sharing writes but not deletion will now block the save, where it used to allow it. I consider both inherent to swapping, though whether anything in the program keeps these files open that way still has to be checked.

Tests should pin the surrogate case for text, checking the exception, the surviving content and that no .saving file remains. They should also confirm that non-ASCII text produces the same bytes as File.WriteAllText, that null gives a zero-length file, that a read-only target is still refused with its content unchanged, and that a first save creates the target. For cleanup, planting leftovers for a.json and a.json.bak and then deleting a.json should remove only the first, and renaming should behave the same way.

@@ -2,7 +2,9 @@
  * Persists objects as JSON text or raw bytes, and reads back, renames and deletes files. Every
  * save follows the same sequence: reject an empty file name, skip the write when the file already
  * holds identical content, create a missing parent directory, then call the virtual
- * WriteContentsToDisk. Reads and writes pass through protected virtual hooks, so a subclass can
+ * WriteContentsToDisk. The new content is completed in a staging file beside the target and then
+ * swapped in, so a save that fails or is interrupted leaves the previous file intact. Reads and
+ * writes pass through protected virtual hooks, so a subclass can
  * transform the stored form. The async methods defined here run the synchronous code on the
  * calling thread and return an already completed task.
  */
@@ -26,6 +28,14 @@
         /// </summary>
         private readonly JsonSerializerSettings _jsonOptions;
 
+        /// <summary>
+        /// A staging file is named after its target: the target's name, a dot, a random token of
+        /// StagingTokenLength characters and this extension.
+        /// </summary>
+        private const string StagingExtension = ".saving";
+
+        private const int StagingTokenLength = 8;
+
         public FileService(JsonSerializerSettings jsonOptions)
         {
             this._jsonOptions = jsonOptions;
@@ -105,31 +115,34 @@
 
         protected virtual void WriteContentsToDisk(string fileName, string fileContents)
         {
-            // store an empty file when null is requested so developers can
-            // check to see if anything's ever been serialized
-            if (string.IsNullOrEmpty(fileContents))
-            {
-                // File.Create creates or truncates the file, and the empty using block closes it
-                // at once, leaving a zero-length file.
-                using (var file = File.Create(fileName))
-                {
-                }
-                return;
-            }
-
-            // WriteAllText replaces any existing content.
-            System.IO.File.WriteAllText(fileName, fileContents);
+            ReplaceOnDisk(fileName, stream =>
+            {
+                // store an empty file when null is requested so developers can
+                // check to see if anything's ever been serialized
+                if (string.IsNullOrEmpty(fileContents))
+                {
+                    return;
+                }
+
+                // StreamWriter defaults to UTF-8 without a byte order mark, as File.WriteAllText
+                // does. It is flushed but not disposed, because disposing it would close the
+                // stream before ReplaceOnDisk has flushed it to the device.
+                var writer = new StreamWriter(stream);
+                writer.Write(fileContents);
+                writer.Flush();
+            });
         }
 
         /// <summary>
         /// Unlike the string overload, a failed byte write is logged as an error and swallowed, so
-        /// a byte save does not throw for I/O errors at this step.
+        /// a byte save does not throw for I/O errors at this step. The previous file stays as it
+        /// was in that case.
         /// </summary>
         protected virtual void WriteContentsToDisk(string fileName, byte[] fileContents)
         {
             try
             {
-                System.IO.File.WriteAllBytes(fileName, fileContents);
+                ReplaceOnDisk(fileName, stream => stream.Write(fileContents, 0, fileContents.Length));
             }
             catch (Exception ex)
             {
@@ -170,6 +183,119 @@
         }
 
         /// <summary>
+        /// Writes the new content to a staging file in the target's directory and swaps it in once
+        /// it is complete. An existing link is written through in place instead, since swapping
+        /// would put a plain file where the link was.
+        /// </summary>
+        private static void ReplaceOnDisk(string fileName, Action<Stream> writeContents)
+        {
+            var targetExists = File.Exists(fileName);
+            if (targetExists && (File.GetAttributes(fileName) & FileAttributes.ReparsePoint) != 0)
+            {
+                WriteAndFlush(fileName, writeContents);
+                return;
+            }
+
+            var token = Guid.NewGuid().ToString("N").Substring(0, StagingTokenLength);
+            var stagingName = fileName + "." + token + StagingExtension;
+
+            try
+            {
+                if (targetExists)
+                {
+                    // Starting from a copy carries over attributes and permissions, so a
+                    // read-only target is still refused when the copy is opened for writing.
+                    File.Copy(fileName, stagingName);
+                }
+
+                WriteAndFlush(stagingName, writeContents);
+
+                if (targetExists)
+                {
+                    File.Replace(stagingName, fileName, null);
+                }
+                else
+                {
+                    File.Move(stagingName, fileName);
+                }
+            }
+            catch
+            {
+                DeleteStagingFile(stagingName);
+                throw;
+            }
+        }
+
+        private static void WriteAndFlush(string path, Action<Stream> writeContents)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                writeContents(stream);
+                // Push the data through to the device before the file can take the target's place.
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Failures are only logged, so cleaning up never hides the outcome of the operation
+        /// it follows.
+        /// </summary>
+        private static void DeleteStagingFile(string stagingName)
+        {
+            try
+            {
+                if (File.Exists(stagingName))
+                {
+                    // The copy of a read-only file is read-only too, which can block its deletion.
+                    File.SetAttributes(stagingName, FileAttributes.Normal);
+                    File.Delete(stagingName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Unable to remove the staging file: {0}", stagingName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the staging files that interrupted saves of the given file left behind.
+        /// </summary>
+        private static void RemoveStagingFiles(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            try
+            {
+                var fullName = Path.GetFullPath(fileName);
+                var directory = Path.GetDirectoryName(fullName);
+                if (!Directory.Exists(directory))
+                {
+                    return;
+                }
+
+                // The length check tells apart targets whose names start alike, such as a.json
+                // and a.json.bak.
+                var prefix = Path.GetFileName(fullName) + ".";
+                var expectedLength = prefix.Length + StagingTokenLength + StagingExtension.Length;
+                foreach (var candidate in Directory.GetFiles(directory, "*" + StagingExtension))
+                {
+                    var name = Path.GetFileName(candidate);
+                    if (name.Length == expectedLength && name.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        DeleteStagingFile(candidate);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Unable to look for staging files of: {0}", fileName);
+            }
+        }
+
+        /// <summary>
         /// Rejects an empty source name and a missing source before moving. The destination name is
         /// not checked here, and File.Move throws if newName already exists.
         /// </summary>
@@ -186,6 +312,9 @@
             }
 
             System.IO.File.Move(existingName, newName);
+
+            // Leftovers of interrupted saves carry the old name, which is no longer in use.
+            RemoveStagingFiles(existingName);
         }
 
         public virtual async Task SaveToFileAsync(string fileName, byte[] fileContents)
@@ -222,7 +351,8 @@
         }
 
         /// <summary>
-        /// A missing file is ignored rather than reported.
+        /// A missing file is ignored rather than reported. Staging files left by interrupted saves
+        /// are removed either way, since a first save may have left nothing else.
         /// </summary>
         public virtual void DeleteFile(string fileName)
         {
@@ -230,6 +360,8 @@
             {
                 File.Delete(fileName);
             }
+
+            RemoveStagingFiles(fileName);
         }
     }
 }
